The precalculation structure mapping always reads all 25 user formula columns, even when a caller needs only one or two of them, or none. Callers should be able to say which user formulas they want, by number from 1 to 25, and get a mapping that leaves the other columns out while every other member maps as before. The list on the transfer object must keep its 25 entries, so each formula stays at its usual index and unrequested ones are null. A number outside the range must be rejected. The existing full mapping must keep working unchanged.

The mapping is a single static expression, FromDbToDto, and its last member, UserFormulas, is an array initializer that names the numbered formula columns one after another. The comment on it promises 25 entries in column order, UserFormula1 at index 0 and UserFormula25 at index 24. There is no way to ask for less, so a query that projects through it refers to every one of those columns, whatever the caller intends to do with the result.

That is the awkward part. The formulas are by far the most repetitive block of the projection, and a screen or calculation that needs formula 3 alone still pulls in the other 24. The only way round it today is to write a second projection by hand, which would repeat every plain member copy and then have to be kept in step with this one whenever a column is added.

I want the smaller mapping to be derived from the full one instead of written beside it. Because FromDbToDto is an expression tree and not a delegate, I can walk it and produce a changed tree. ExpressionVisitor from System.Linq.Expressions does the walking, and the only node I have to touch is the array initializer. Everything else, including the Active and Flags handling the comments describe, passes through as it is, so the two mappings cannot drift apart.

The obvious alternative is a condition inside the expression itself, with a captured set of numbers checked for each column. I decide against it because every column would still be mentioned in the tree, and a LINQ provider would probably go on reading all of them or would have to translate the membership test. Replacing the unwanted column by a null constant removes the reference altogether, so nothing is left for the provider to fetch.

Another tempting shape is to return a shorter array holding only the requested formulas. That would break the one thing consumers can rely on, namely that formula n sits at index n minus 1. Keeping 25 entries and putting null in the unrequested positions means code that reads the list by index works with either mapping. The price is that a null no longer tells whether the column was empty or simply not asked for. The caller chose the numbers, so it can tell the two apart, but the documentation has to say so plainly.

Take a row where UserFormula1 is 12.5, UserFormula2 is 3 and UserFormula25 is null. Under the present mapping index 0 holds 12.5, index 1 holds 3 and index 24 holds null. Asking the new method for number 2 gives null at index 0, 3 at index 1 and null at index 24, with the length still 25. Asking for 1 and 2 gives 12.5 and 3 in the first two places and null in all the others.

An empty request is a sensible one and not a mistake: it means the caller wants the structure without any formulas. It yields 25 nulls and a tree that mentions no formula column at all. Repeated numbers are harmless, because I keep the request in a set, and the order in which the numbers are given has no effect either, since positions come from the array and not from the request.

Numbers outside 1 to 25 are different. If I ignored them, a caller who thinks in array indexes and passes 0 for the first formula would get a list of nulls and no hint why. So 0 and 26 both raise ArgumentOutOfRangeException with the offending value, before any tree is built. I number from 1 because that is how the columns themselves are named, and the parameter documentation states it.

The range check needs the count, and I do not want a loose 25 that can fall out of step with the array. A private constant used both in the check and as the explicit size of the array initializer solves this: C# refuses to compile an initializer whose length differs from a constant size. An expression tree still sees an ordinary array initialization, so FromDbToDto produces the same values as before. If a further column is added some day, the compiler points at the constant.

The visitor depends on two facts about the tree, that the user formula array is the only array created in it and that its elements stand in column order. Both hold today, but someone adding a second array member would not guess that it matters, so I put a short remark at the initializer. Overriding the array node also has an advantage over picking the UserFormulas binding out of the member list: it does not care whether the compiler wraps the array in a conversion to the property's type.

A few comments have to follow. The class summary says the class holds only the shared mapping expression, which stops being true once there is a method next to it. Thread safety still holds, because expression trees are immutable and each call makes its own visitor. The file header and the summary of FromDbToDto should each point to the narrower variant. I also import System.Linq and System.Collections.Generic for Select and HashSet, which is harmless if the project already imports them globally.

Tests should compile the derived expression and run it on one object with a distinct value in each formula column. They should pin the length of 25, the requested values at their usual indexes, null elsewhere, the empty request, a request for all 25 giving the same list as FromDbToDto, and the exceptions for 0 and 26. One more is worth having: a walk over the derived tree confirming that unrequested columns are no longer referenced, since that is the point of the feature and the mapped values alone do not prove it. How a given database provider turns the null constants into SQL still has to be checked against the real one.

@@ -3,26 +3,36 @@
  * tree rather than a compiled delegate. Because it is an Expression, a LINQ provider can translate
  * it inside an IQueryable Select, and Compile() turns it into a delegate for in-memory objects.
  * Most members are copied one to one. Only three values are reshaped: the numeric Active flag, the
- * Flags string, and the numbered user formula columns.
+ * Flags string, and the numbered user formula columns. A caller that needs only some of those
+ * formula columns can ask for a variant of the same tree that no longer refers to the others.
  */
 using BeasBusiness.Models.Precalculation;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace BeasBusiness.Mappings.Entities.Precalculation
 {
     /// <summary>
-    /// Holds no state, only the shared mapping expression, so callers can reuse it from any thread
-    /// without setup.
+    /// Holds the shared mapping expression and derives narrower variants from it. There is no
+    /// mutable state, so callers can use both from any thread without setup.
     /// </summary>
     internal static class PrecalculationStructureMapper
     {
+        /// <summary>
+        /// Number of user formula columns. It is also the declared size of the UserFormulas array,
+        /// so the compiler rejects a column list of any other length.
+        /// </summary>
+        private const int UserFormulaCount = 25;
+
         /// <summary>
         /// Active becomes true only when the stored value is exactly 1, so 0 or 2 both map to
         /// false. InvisibleInPrecalculation reads only the first character of Flags: "10" gives
         /// true, "01" gives false, and a null Flags gives false. The null check comes first so that
         /// a compiled delegate does not throw on a null string. UserFormulas always has 25 entries
         /// in column order, with UserFormula1 at index 0 and UserFormula25 at index 24. Null column
-        /// values stay as null entries.
+        /// values stay as null entries. Use <see cref="FromDbToDtoWithUserFormulas"/> when only
+        /// some of the user formulas are needed.
         /// </summary>
         public static readonly Expression<Func<PrecalculationStructureDB, PrecalculationStructureDto>> FromDbToDto = db => new PrecalculationStructureDto
         {
@@ -88,7 +98,9 @@
             ValidTo = db.ValidTo,
             Version = db.Version,
             ShortVariant = db.ShortVariant,
-            UserFormulas = new decimal?[]
+            // UserFormulaSelector picks columns by their position here and expects this to be the
+            // only array created in the expression.
+            UserFormulas = new decimal?[UserFormulaCount]
             {
                 db.UserFormula1,
                 db.UserFormula2,
@@ -117,5 +129,57 @@
                 db.UserFormula25
             }
         };
+
+        /// <summary>
+        /// Returns the same mapping as <see cref="FromDbToDto"/>, but referring only to the given
+        /// user formula columns. UserFormulas still has 25 entries and every formula keeps its
+        /// index; the entries that were not asked for are null, whatever the column holds.
+        /// Without any number, all entries are null and no user formula column is referenced.
+        /// </summary>
+        /// <param name="formulaNumbers">
+        /// Numbers as in the column names, so 1 stands for UserFormula1 at index 0. Order and
+        /// repetitions do not matter.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number is less than 1 or greater than 25.
+        /// </exception>
+        public static Expression<Func<PrecalculationStructureDB, PrecalculationStructureDto>> FromDbToDtoWithUserFormulas(params int[] formulaNumbers)
+        {
+            foreach (int number in formulaNumbers)
+            {
+                if (number < 1 || number > UserFormulaCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(formulaNumbers),
+                        number,
+                        $"User formula numbers run from 1 to {UserFormulaCount}.");
+                }
+            }
+
+            var selector = new UserFormulaSelector(formulaNumbers);
+            return (Expression<Func<PrecalculationStructureDB, PrecalculationStructureDto>>)selector.Visit(FromDbToDto);
+        }
+
+        /// <summary>
+        /// Replaces each user formula column that was not asked for by a null constant, so that the
+        /// resulting tree no longer refers to it.
+        /// </summary>
+        private sealed class UserFormulaSelector : ExpressionVisitor
+        {
+            private static readonly Expression NoValue = Expression.Constant(null, typeof(decimal?));
+
+            private readonly HashSet<int> _formulaNumbers;
+
+            public UserFormulaSelector(IEnumerable<int> formulaNumbers)
+            {
+                _formulaNumbers = new HashSet<int>(formulaNumbers);
+            }
+
+            protected override Expression VisitNewArray(NewArrayExpression node)
+            {
+                return node.Update(node.Expressions.Select(
+                    (column, index) => _formulaNumbers.Contains(index + 1) ? column : NoValue));
+            }
+        }
     }
 }
